When a relation definition can't be resolved, the relation accessor cache hands out an InvalidAccessor built from the definition's arguments. The accessor throws those arguments away. Code that meets such an accessor can't find out which definition was rejected or why. All it sees is an empty forest and error results. The accessor should keep what it was created with, available read-only. It should also give a human-readable reason, taken from the arguments when they supply one, so tools and error handling can report the bad definition. Everything else should behave exactly as today.

The constructor of InvalidAccessor takes an IList of arguments and has an empty body. Its comment says the arguments are accepted only to satisfy the generator signature. The factory in the relation code builds the accessor inside RelationAccessorCache.CacheByArgumentObject with the same args the cache is keyed on. So the arguments exist at construction time and are then lost. Everything else in the class is fixed behaviour. TopNodes and Children return the shared emptyList. Add, both CanAdd overloads, Remove, CanRemove and CanRemoveRange all return Result.Error. None of these say anything about the failed definition.

That is the gap. An invalid accessor exists because some definition did not make sense. Whoever gets it, whether a tree view showing nothing or a command refusing to add, gets only a bare error. The one place that knows what went wrong is the argument list the accessor was given, and it is dropped. The fix belongs in this class. Only this class holds the arguments, and only it knows it stands for an invalid definition.

One option is to put the reason into the results of Add, CanAdd and the other methods. I don't know what the result type offers beyond the shared Result.Error value, and callers may compare against that value. So the results stay as they are, and the information goes into new members on the accessor. A caller that wants to report a problem can check whether an accessor is an InvalidAccessor and read from it.

First, the accessor keeps a snapshot of its arguments in a readonly object array, filled in the constructor. I copy rather than hold the IList reference. The cache keys on the argument object, and keeping a live reference would let later changes to that list change what the accessor reports. ICollection.CopyTo into an object array works for any IList, whatever its element types. A null argument list is currently harmless because the constructor never touches it. It must stay harmless, so null gives an empty array instead of an exception.

Second, the snapshot is exposed as an Arguments property returning an IList. It is wrapped with Array.AsReadOnly, which returns a ReadOnlyCollection<object>. That implements IList and throws on Add or Remove, so callers can inspect it but can't change the stored array. The emptyList field keeps a warning that it must not be added to. I don't want a second mutable collection handed out with the same problem.

Third, there is a Reason property. Definitions that resolve to the invalid accessor probably carry their error text as the first argument. I don't want to assume that, so the rule is small. If the first argument is a string and not null or empty, it is the reason. Otherwise a fixed DefaultReason text is returned. A non-string first argument, such as a number or an object, is not converted into a reason. It stays reachable through Arguments, and Reason falls back to the generic sentence.

Two examples. With args holding the string "Relation not found" and the integer 3, the current constructor keeps nothing. Afterwards, Reason returns "Relation not found" and Arguments has two entries, that string and 3. With args null, or an empty list, or a list whose first entry is 42, Reason returns "The relation definition is invalid." In the null and empty cases Arguments has Count 0; in the 42 case it holds the one entry. In every case TopNodes and Children still give the empty set, and all six mutating or checking methods still return Result.Error.

Some things must not change. The constructor signature stays IList args, so the lambda in the cache factory compiles and behaves the same. The overrides are untouched. The cache name "torneTec_EIF_Invalid" is not in this class and is not affected. The constructor's doc comment becomes false once the arguments are kept, so it is rewritten. The class summary gains a remark that the accessor keeps its creation arguments for diagnostics. Adding using System is needed for Array.AsReadOnly.

A test should pin down several things. A string first argument comes back unchanged from Reason. Non-string or empty first arguments give the default text. Null args construct without error and give an empty Arguments. Changing the original list after construction does not change Arguments. Adding to Arguments throws NotSupportedException. TopNodes still yields nothing and CanAdd still returns Result.Error.

@@ -2,6 +2,7 @@
 {
 #region Using Directives
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
 /// <summary>
 /// RelationAccessor returning always an empty set of objects.
 /// </summary>
+/// <remarks>
+/// The arguments of the rejected relation definition are kept, so that diagnostics can
+/// tell which definition was invalid and why (see <see cref="Arguments"/> and <see cref="Reason"/>).
+/// </remarks>
 public class InvalidAccessor : DecoratorRelationAccessor
 {
     /// <summary>
@@ -22,11 +27,64 @@
     List<IObjectBase> emptyList = new List<IObjectBase>();
 
     /// <summary>
-    /// The arguments are accepted for the generator signature but not used.
+    /// Text used as reason when the arguments do not name one.
     /// </summary>
+    const string DefaultReason = "The relation definition is invalid.";
+
+    /// <summary>
+    /// Snapshot of the arguments the accessor was created with.
+    /// </summary>
+    readonly object[] arguments;
+
+    /// <summary>
+    /// Keeps a copy of the arguments so that the rejected relation definition can be inspected later.
+    /// </summary>
+    /// <param name="args">The arguments of the relation definition; may be null.</param>
     public InvalidAccessor(IList args)
     {
+        if (args == null)
+        {
+            arguments = new object[0];
+        }
+        else
+        {
+            arguments = new object[args.Count];
+            args.CopyTo(arguments, 0);
+        }
     }
+
+    #region Diagnostics
+    /// <summary>
+    /// The arguments the accessor was created with, as a read-only list.
+    /// </summary>
+    public IList Arguments
+    {
+        get
+        {
+            return Array.AsReadOnly(arguments);
+        }
+    }
+
+    /// <summary>
+    /// Reason why the relation is invalid: the first argument if it is a non-empty string,
+    /// otherwise a generic text.
+    /// </summary>
+    public string Reason
+    {
+        get
+        {
+            if (arguments.Length > 0)
+            {
+                string text = arguments[0] as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return DefaultReason;
+        }
+    }
+    #endregion
 
    
     /// <summary>
